On a fresh install the release notes show whichever entry happens to be listed first in the published manifest, even when that entry is not the version being installed. The notes should describe the version being installed or, failing that, the newest one listed.

Today TextoNovedades drops entries with no changes, then, when no version is installed, keeps `visibles.Take(1)`. The comment above it already admits the gap: the first remaining entry in list order is shown, and it is not necessarily the highest version. Whoever publishes version.json may list notes oldest first, or may add the new version at the end. In either case a brand-new user sees notes for an old release. The manifest already knows which version it publishes through its own Version property, so the right entry can be found.

I keep the update path unchanged. It still lists, in list order, every entry newer than the installed version. Only the fresh-install branch changes. It first looks for an entry whose version compares equal to Version through CompararVersiones, so "2026.08.24-10" and "2026.08.24.10" count as the same. If there is no such entry it falls back to the entry with the highest version under the same numeric comparison. Plain string ordering would put "-9" above "-10", and CompararVersiones exists to avoid exactly that. I put this in a small private helper so the ternary stays readable. The header comment and the inline comment have to change too, because both describe the first-entry rule.

Edge cases: with no visible entries the helper returns the empty list, so the text is still empty. When two entries tie for the highest version, the strict greater-than keeps the earlier one. When Version is null, which can only happen on a manifest built in code because Leer rejects it, CompararVersiones treats it as empty. It then matches only an entry whose version has no number other than zero, and otherwise falls back to the highest. A test should pin down both paths: an entry list out of order with the published version in the middle, and a list that lacks the published version.

Example: the entries are 2026.07.10-1, 2026.08.24-10 and 2026.08.24-9, each with changes, and Version is "2026.08.24-10". With no installed version the present code shows "Versión 2026.07.10-1", and the new code shows "Versión 2026.08.24-10". If Version is instead "2026.09.01-1", which is not in the list, the present code still shows 2026.07.10-1. The new code shows 2026.08.24-10, because 10 beats 9 numerically.

@@ -37,15 +37,15 @@
         public string VisualCX86Url { get; set; }
         public List<NovedadesVersion> Novedades { get; set; }
 
-        // Solo la primera si es instalación nueva; las posteriores a la instalada si es actualización.
+        // Solo la de la versión publicada si es instalación nueva; las posteriores a la instalada si es actualización.
         public string TextoNovedades(string versionInstalada)
         {
-            // Entries without changes are ignored. With no installed version, only the first
-            // remaining entry in list order is shown, which is not necessarily the highest
+            // Entries without changes are ignored. With no installed version, only the entry for
+            // the published Version is shown or, if there is none, the one with the highest
             // version.
             List<NovedadesVersion> visibles = (Novedades ?? new List<NovedadesVersion>()).Where(n => n.Cambios != null && n.Cambios.Count > 0).ToList();
             visibles = string.IsNullOrEmpty(versionInstalada)
-                ? visibles.Take(1).ToList()
+                ? NovedadesDeInstalacionNueva(visibles)
                 : visibles.Where(n => CompararVersiones(n.Version, versionInstalada) > 0).ToList();
             return string.Join("\n\n", visibles.Select(n =>
             {
@@ -70,6 +70,20 @@
                 if (numeroA != numeroB) return numeroA.CompareTo(numeroB);
             }
             return 0;
+        }
+
+        // Prefiere la entrada de la versión publicada; si no está, la de número más alto.
+        private List<NovedadesVersion> NovedadesDeInstalacionNueva(List<NovedadesVersion> visibles)
+        {
+            if (visibles.Count == 0) return visibles;
+            NovedadesVersion elegida = visibles.FirstOrDefault(n => CompararVersiones(n.Version, Version) == 0);
+            if (elegida == null)
+            {
+                elegida = visibles[0];
+                foreach (var n in visibles.Skip(1))
+                    if (CompararVersiones(n.Version, elegida.Version) > 0) elegida = n;
+            }
+            return new List<NovedadesVersion> { elegida };
         }
 
         /// <summary>
